The collapse barrier always falls straight down and always uses the same motion: it accelerates at 400 px/s² to 180 px/s. Mappers cannot make a barrier slam down faster, drift slowly, or move off upward or sideways, for example a gate that lifts or a wall that slides away. This limits how the barrier can be used in different room layouts.

The fall's top speed, acceleration and direction should be settable on the placed entity. The defaults must keep today's behaviour so that existing maps are unchanged.

Today the barrier's motion after Fall is fixed in Update. While `falling` is set, `fallSpeed` is pushed toward 180 with `Calc.Approach`, at a step of `400f * Engine.DeltaTime`, and the barrier moves by `Vector2.UnitY * fallSpeed * Engine.DeltaTime` through `MoveToNaive`. The numbers and the direction are literals. The constructor already reads the barrier's look, debris path, group id and debris switch from `EntityData`, so the motion is the one part of its behaviour a mapper cannot touch.

I want three new attributes. "fallSpeed" sets the top speed and defaults to 180. "fallAcceleration" defaults to 400. "fallDirection" defaults to down. I read them in the constructor next to the other attributes and keep them in readonly fields, the same as `disableDebris`. With all three at their defaults, the loop does exactly what it does now. Reaching 180 px/s from rest at 400 px/s² still takes 0.45 s, and each frame's move is still straight down by `fallSpeed * Engine.DeltaTime`. Existing maps that lack the attributes therefore look identical.

For the direction I use a small public nested enum with Down, Up, Left and Right, read with `data.Enum`. A free angle is the alternative, but it would invite values that leave the barrier sliding diagonally through solids in odd ways. The four cardinal directions cover the realistic cases: a wall that drops, a gate that lifts, a panel that slides aside. A private `FallVector` property turns the enum into a unit vector, with Down as the default branch. Update then multiplies that vector instead of `Vector2.UnitY`. I leave the movement itself on `MoveToNaive`, as it is now, so the barrier still ignores collisions while it moves away. Changing that would be a separate decision.

On edge cases: a negative speed or acceleration makes no sense, so both are clamped with `Math.Max(0f, ...)` when read. An acceleration of 0 under the current `Calc.Approach` call would leave `fallSpeed` at 0 forever, and the barrier would never move. That is a useless setting, so I treat zero acceleration as "start at full speed". In that case `fallSpeed` is set straight to the maximum. A top speed of 0 still means the barrier stays in place once Fall is called. I accept that as a deliberate, if odd, choice, because a mapper could want the barrier to just stop shaking and then be broken by Destroy.

Two examples. With no new attributes, after 0.1 s of falling `fallSpeed` is 40 and the barrier moves down, as now. With fallSpeed 300, fallAcceleration 1000 and fallDirection Up, the barrier reaches 300 px/s after 0.3 s and moves upward. Under the present code the same entity data would ignore those attributes and fall down at the usual 400/180.

Other parts of the class stay unchanged. The rumble dust is still emitted at `BottomCenter` during the shake phase, before any motion starts, so the direction does not affect it. `Destroy` uses the current `Center` and `TopLeft`, which follow the barrier wherever it has moved. The callers that iterate barriers and call BeginShake, Fall and Destroy need no changes, since no public signature changes.

Two comments become wrong and need fixing. The header says Fall lets the barrier "drop with increasing speed", which is no longer true for other directions or for zero acceleration. It also lists what comes from entity data, and that list should now include the fall motion. The comment in Update quoting 400 px/s² and 180 px/s also has to describe the configurable values and their defaults.

A test should check that a barrier with no new attributes reaches 180 px/s after 0.45 s and only changes its Y position downward. It should check that a barrier set to Left only changes X, toward negative values. It should also check that zero acceleration gives full speed on the first falling frame.

@@ -1,9 +1,10 @@
 /*
  * Provides a solid barrier that a scripted collapse drives through three stages. BeginShake makes
  * it rumble, shed dust every 0.08 s and play a looping debris sound. Fall stops that and lets the
- * barrier drop with increasing speed. Destroy scatters texture chunks, shakes and flashes the
- * level, plays a break sound and removes the entity. Its look, debris textures, effects switch and
- * GroupId all come from the placed entity data.
+ * barrier move off with increasing speed, downward unless another direction is chosen. Destroy
+ * scatters texture chunks, shakes and flashes the level, plays a break sound and removes the
+ * entity. Its look, debris textures, effects switch, fall motion and GroupId all come from the
+ * placed entity data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         private bool rumbling;
         private bool falling;
         private float fallSpeed;
+        private readonly float maxFallSpeed;
+        private readonly float fallAcceleration;
+        private readonly FallDirections fallDirection;
+
+        public enum FallDirections
+        {
+            Down,
+            Up,
+            Left,
+            Right
+        }
 
         private readonly bool disableDebris;
 
@@ -39,6 +51,9 @@
             debrisPath    = data.Attr("debrisPath", "");
             GroupId       = data.Attr("groupId", "");
             disableDebris = data.Bool("disableDebris", false);
+            maxFallSpeed     = Math.Max(0f, data.Float("fallSpeed", 180f));
+            fallAcceleration = Math.Max(0f, data.Float("fallAcceleration", 400f));
+            fallDirection    = data.Enum("fallDirection", FallDirections.Down);
             Depth         = -14000;
 
             if (!string.IsNullOrEmpty(texturePath) && GFX.Game.Has(texturePath))
@@ -81,6 +96,20 @@
             falling = true;
         }
 
+        private Vector2 FallVector
+        {
+            get
+            {
+                switch (fallDirection)
+                {
+                    case FallDirections.Up:    return -Vector2.UnitY;
+                    case FallDirections.Left:  return -Vector2.UnitX;
+                    case FallDirections.Right: return Vector2.UnitX;
+                    default:                   return Vector2.UnitY;
+                }
+            }
+        }
+
         public override void Update()
         {
             base.Update();
@@ -90,9 +119,13 @@
 
             if (falling)
             {
-                // Accelerates at 400 px/s² up to 180 px/s, which it reaches after 0.45 s.
-                fallSpeed = Calc.Approach(fallSpeed, 180f, 400f * Engine.DeltaTime);
-                MoveToNaive(Position + Vector2.UnitY * fallSpeed * Engine.DeltaTime);
+                // Accelerates at fallAcceleration px/s² (400 by default) up to maxFallSpeed px/s
+                // (180 by default, reached after 0.45 s) along fallDirection. With zero
+                // acceleration it moves at full speed at once.
+                fallSpeed = fallAcceleration > 0f
+                    ? Calc.Approach(fallSpeed, maxFallSpeed, fallAcceleration * Engine.DeltaTime)
+                    : maxFallSpeed;
+                MoveToNaive(Position + FallVector * fallSpeed * Engine.DeltaTime);
             }
         }
 
